The map display is offered as soon as any evaluated server holds a map or a document, and whoever creates the display has no say in that. On an installation that keeps only documents, operators are offered a map display with no map behind it.

Let the creator of the display choose whether maps, documents or both make it visible. The choice should apply to every server and hold for the life of the display, and a choice that covers no known kind should be refused at construction. Creators that state no choice must keep today's behaviour.

The rule that decides visibility sits at the end of GetServerVisibility. It asks the object broker for the first MapDataObject and the first DocumentDataObject, then returns true if either is not null. The comment above the return says it outright: a server with no map but one document returns true. That is a sensible rule for a display meant to show both kinds, but it is hard-wired, and the constructor takes only the server manager and the multisite status provider.

So the need comes from a missing input rather than a faulty comparison. Someone who wants the display offered only where there are maps cannot say so. They could try to filter from outside, but State and its event carry a single boolean, and by then the reason a server counted is gone. The decision has to be made where both lookups happen.

I want the choice expressed as a small flags enum with Maps, Documents and the combination of both. Two booleans on the constructor would do the same job, but a call passing true and false reads poorly, and it is easy to swap them. A flags value also fits the rule itself, because the question per server is really "does it hold anything from this set". I nest the enum in the display class, since it has no meaning apart from this visibility rule and a nested name cannot clash with another type in the namespace.

The choice belongs in the constructor and a readonly field. A settable property would raise awkward questions: whether setting it re-evaluates at once, on which thread, and what happens before start-up. Nothing in the need calls for switching kinds while the client runs. Fixing the value at construction means the evaluation at application start and every later one after a connection change apply the same rule.

Existing creators matter here. OptionalMapControlFactory builds the display with exactly two arguments, so that form has to keep compiling and keep its meaning. I keep a two-parameter constructor that chains to the new three-parameter one with MapsAndDocuments. An optional parameter would also satisfy that call, but a real two-parameter constructor is kinder to anything that looks the constructor up by its signature, and it gives the default one obvious place to live.

Take a server with no map and one document. At present mapToFind is null, documentToFind is not, and the method returns true, so the display is offered. With the default choice the new code computes hasMap as false and hasDocument as true and still returns true. With Maps chosen, hasMap is false because the lookup finds nothing, hasDocument is false because that kind is not counted, and the result is false. If this is the only server evaluated, State becomes false.

The mirror case is a server with one map and no documents. Today it returns true, and it still does under the default and under Maps. Under Documents the map is never looked up, the document lookup gives null, and the server does not count. In multisite mode the two example servers together still make the display visible under either single kind, because Any needs only one server that satisfies the rule.

I take care over the lookups themselves. Today both are made before the return, whatever the first one finds. I keep that for the default by computing hasMap and hasDocument separately and combining them afterwards, instead of letting a found map skip the document lookup. That way the default differs neither in its result nor in what it asks of the broker. When a kind is not counted, its lookup is skipped, since the answer could not influence anything. The early return for a server without a broker stays ahead of all this and still gives false for any choice.

One value needs a decision: an empty set. A flags enum lets a caller pass zero, and such a display could never become visible, which would look like a connection or content problem to whoever investigates it. A stray bit outside the two known kinds is equally meaningless. I reject both with an ArgumentOutOfRangeException, and I do it at the top of the constructor, before the lifecycle handlers are hooked up, so that a refused instance is not left attached to application events. The two-argument form always passes a valid combination and can never hit this.

Some comments have to follow the rule. The header describes visibility as map or document without qualification, so it should mention that the creator can narrow it. The remark in the multisite handler about one server losing its map is too narrow once documents alone may count. The start-up comment claims that a connected server is enough, whereas the expression beneath it asks GetServerVisibility about each server; since I am defining what counts, I word it in those terms as well.

I leave the factory alone. Which installations should offer maps only is a product decision, and it probably needs a setting of its own before anyone passes something other than the default. Until then nothing changes for operators, and the choice is simply available to whoever creates the display.

Tests should pin the rule per choice using a stubbed broker: map only, document only, both and neither, each against Maps, Documents and the two-argument constructor. The document-only server is the telling case, true by default and false under Maps. I would also check that a kind which is not counted is never requested from the broker, that the default requests both even when a map exists, and that zero and an unknown bit such as 4 are refused. A multisite case with one map server and one document server would confirm that a single counted server is still enough.

@@ -1,7 +1,8 @@
 /*
  * A content display that reports, through State and OnStateChanged, whether map content should be
- * offered. It is visible when at least one server it evaluates holds a map or a document. At
- * application start it chooses a mode: with multisite enabled it evaluates all servers with
+ * offered. It is visible when at least one server it evaluates holds a map or a document; whoever
+ * creates it can narrow that to maps alone or documents alone, and the choice is fixed from then
+ * on. At application start it chooses a mode: with multisite enabled it evaluates all servers with
  * available configuration and then follows any server's connection changes, otherwise it follows
  * only the main server. Connection callbacks that arrive off the UI thread are re-posted to it
  * before State is changed. On stop, the handler for the chosen mode is detached.
@@ -23,7 +24,23 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(OptionalMapContentDisplay));
         private readonly ICentralServerManager centralServerManager;
         private readonly IMultisiteStatusProvider multisiteStatusProvider;
+        private readonly MapContentKinds countedContent;
         private bool isVisible;
+
+        // The kinds of content that can make a server count towards visibility. The values combine
+        // as flags.
+        [Flags]
+        public enum MapContentKinds
+        {
+            // A server counts when it holds at least one map.
+            Maps = 1,
+
+            // A server counts when it holds at least one document.
+            Documents = 2,
+
+            // Either kind is enough. This is the choice when the creator states none.
+            MapsAndDocuments = Maps | Documents
+        }
 
         public bool State
         {
@@ -43,9 +60,28 @@
         public event VisibilityStateChangedHandler OnStateChanged;
 
         public OptionalMapContentDisplay(ICentralServerManager centralServerManager, IMultisiteStatusProvider multisiteStatusProvider)
-        {
+            : this(centralServerManager, multisiteStatusProvider, MapContentKinds.MapsAndDocuments)
+        {
+        }
+
+        public OptionalMapContentDisplay(
+            ICentralServerManager centralServerManager,
+            IMultisiteStatusProvider multisiteStatusProvider,
+            MapContentKinds countedContent)
+        {
+            // With no kind to count the display could never become visible. This is checked before
+            // the lifecycle handlers are attached, so a refused instance leaves none behind.
+            if (countedContent == 0 || (countedContent & ~MapContentKinds.MapsAndDocuments) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(countedContent),
+                    countedContent,
+                    "The counted content must be maps, documents or both.");
+            }
+
             this.centralServerManager = centralServerManager;
             this.multisiteStatusProvider = multisiteStatusProvider;
+            this.countedContent = countedContent;
 
             // Both lifecycle handlers detach themselves on their first call, so start-up and
             // shutdown work runs once per instance.
@@ -73,7 +109,7 @@
 
             if (multisiteStatusProvider.IsMultisiteEnabled)
             {
-                // Show map if at least one server is connected
+                // Show the display if at least one server holds content of a counted kind
                 State = centralServerManager.AllServersWithAvailableConfig.ToArray().Any(GetServerVisibility);
                 centralServerManager.AnyServerConnectionStateChanged += OnAnyServerConnectionStateChanged;
                 return;
@@ -121,8 +157,8 @@
 
             if (changedServer != null)
             {
-                // Visibility is recomputed over all servers, so one server losing its map does not
-                // hide the display while another server still has one.
+                // Visibility is recomputed over all servers, so one server losing its counted
+                // content does not hide the display while another server still has some.
                 UpdateVisibility(changedServer, centralServerManager.AllServersWithAvailableConfig.ToArray());
             }
         }
@@ -152,11 +188,20 @@
             if (objectBroker == null)
                 return false;
 
-            var mapToFind = objectBroker.GetFirst<ObjectRepository.Packages.Maps.MapDataObject>();
-            var documentToFind = objectBroker.GetFirst<ObjectRepository.Packages.Documents.DocumentDataObject>();
-
-            // Either kind is enough: a server with no map but one document returns true.
-            return mapToFind != null || documentToFind != null;
+            // A kind that is not counted is not looked up at all.
+            var hasMap = IsCounted(MapContentKinds.Maps)
+                && objectBroker.GetFirst<ObjectRepository.Packages.Maps.MapDataObject>() != null;
+            var hasDocument = IsCounted(MapContentKinds.Documents)
+                && objectBroker.GetFirst<ObjectRepository.Packages.Documents.DocumentDataObject>() != null;
+
+            // Either counted kind is enough: when both are counted, a server with no map but one
+            // document returns true.
+            return hasMap || hasDocument;
+        }
+
+        private bool IsCounted(MapContentKinds kind)
+        {
+            return (countedContent & kind) != 0;
         }
     }
 }
